Code that holds a UFRelLink and one of its entities cannot ask whether that entity is an end of the link, or which entity is at the opposite end. Callers must compare both ends themselves. The link should answer both questions and reject entities that don't belong to it.

The link is an immutable triple of a RelLink and two required entity ends, start and target. It hands each end out by its position only. Code walking from a known entity across a link has a different question: is this entity on the link, and what is on the far side? Today it has to fetch both ends, compare each one and pick the other. The careless form of that, a single comparison with start and a fallback to start when it fails, returns a wrong entity without complaint when the given one is on neither end.

I put two methods next to the getters. hasEnd says whether an entity equals either end, and getOtherEnd returns the opposite one. Both compare with EntityRef.eq rather than by reference, because these are value objects and two separately built references to the same entity should probably count as the same end. Returning null for an entity that is not on the link would be an alternative, but it only moves the mistake to a later line. getOtherEnd therefore passes the result of hasEnd to SchemaException.ensure, the same check setRelLink uses for its argument. I expect ensure to throw on a false condition. A null argument is refused the same way, inside hasEnd.

Take a link with start A and target B. At present a caller holding B gets only A from the start getter and B from the target getter, and has to work out the rest. With the new methods, getOtherEnd(B) gives A, getOtherEnd(A) gives B, hasEnd(C) is false and getOtherEnd(C) fails the check. If both ends are A, getOtherEnd(A) returns target, which equals A, so a link from an entity to itself needs no special branch.

The direction held in the RelLink plays no part here. Some callers already choose an end by getForward, and that remains their decision; the comment on getOtherEnd says so. A test should pin down both directions, the self link, an equal but distinct EntityRef instance, and the refusal of a foreign entity and of null. I also mention the two lookups in the class header so that it still sums up the type.

@@ -1,7 +1,8 @@
 /*
  * Immutable triple of a RelLink and two EntityRef ends named start and target, all three required.
  * create and the set methods check for null and build new instances. eq compares the three fields
- * in order. GetHashCode caches a value mixed from the three field hashes.
+ * in order. GetHashCode caches a value mixed from the three field hashes. hasEnd and getOtherEnd
+ * look up an end by entity instead of by position.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -57,6 +58,23 @@
 
     public virtual EntityRef getTarget() {
       return target;
+    }
+
+    /// <summary>
+    /// True if ent equals start or target, compared with EntityRef.eq.
+    /// </summary>
+    public virtual bool hasEnd(EntityRef ent) {
+      schema.runtime.err.SchemaException.ensure(ent != null);
+      return start.eq(ent) || target.eq(ent);
+    }
+
+    /// <summary>
+    /// Returns the end opposite to ent, which must be one of the two ends. The direction of relLink
+    /// is not considered. If both ends are equal, the result equals ent.
+    /// </summary>
+    public virtual EntityRef getOtherEnd(EntityRef ent) {
+      schema.runtime.err.SchemaException.ensure(hasEnd(ent));
+      return start.eq(ent) ? target : start;
     }
 
     public virtual elmevio.ufn.intf.types.UFRelLink setRelLink(RelLink relLink) {
